The week view of the agenda planning always starts on Monday and ends on Sunday, because the start of the week is hard-coded. Users who count the week from Sunday, or from another day, cannot get a planning that matches their calendar. Callers should be able to choose the first day of the week, with Monday as the default so nothing changes for existing screens. The chosen day should apply whenever the planning is next loaded. Day mode and the hour bounds should behave exactly as they do now.

In week mode, LoadPlanning works out the first displayed day by switching on iDate.DayOfWeek. Each day from Tuesday to Sunday has a case that sets deltaDays to a fixed negative offset: Tuesday -1, Wednesday -2, down to Sunday -6. Monday matches no case and keeps the initial 0. d1 is iDate moved by that offset, and d2 is d1.AddDays(6). Together they give a Monday-to-Sunday range, which is then clipped to the hour bounds from m_MinHour and m_MaxHour-1. The same assumption appears in the class header, which describes the view as a Monday-to-Sunday week.

That Monday is a real limit. In many calendars the week starts on Sunday, and a user there who picks a Sunday sees the week that ends on that day, not the one that begins on it. The switch cannot be adjusted from outside. Its six constants only fit a Monday start, so supporting another first day means replacing the table, not extending it.

I want one piece of state, the first day of the week, stored in a DayOfWeek field next to m_IsWeekPlanning. The constructor sets it to DayOfWeek.Monday. The existing callers never set it: AgendaControl, ResumeControl and the tests construct the control and call SetDate, SetWeekPlanning and RefreshPlanning. With that default they get exactly the ranges they get today.

The offset then comes from arithmetic instead of a table. The number of days since the first day of the week is ((int)dow - (int)m_FirstDayOfWeek + 7) % 7, and deltaDays is that number negated. Adding 7 before the modulo keeps the left operand non-negative. C# % keeps the sign of the dividend, and Sunday is 0 in the enum, so without the 7 a Sunday date with a Monday start would give -1 instead of 6. d2 stays d1.AddDays(6), so the range is still seven days.

The values match the current behaviour with Monday as the first day. Monday is 1, so Monday gives 0, Thursday (4) gives (4-1+7)%7 = 3 and so -3, and Sunday (0) gives (0-1+7)%7 = 6 and so -6. These are the same constants the switch holds. For example, a Thursday at 08:00 with default hours still gives m_StartDate on the Monday three days earlier at 08:00 and m_EndDate on the following Sunday at 19:00. With Sunday as the first day, the same Thursday gives (4-0+7)%7 = 4, so deltaDays is -4. The range then runs from the previous Sunday at 08:00 to the Saturday at 19:00. A Sunday date with a Sunday start gives 0, so the week begins on the chosen date. Today it would jump back six days.

A switch keyed on the first day, with a nested table for each choice, would be 49 constants and easy to get wrong. Mapping through the culture's DateTimeFormat.FirstDayOfWeek inside the control would quietly change what existing screens show on machines with a Sunday-first culture. The control would also depend on the thread culture instead of the application's own settings. A plain setter leaves that decision to the caller. A caller that wants the culture's choice can pass it in.

The setter follows SetWeekPlanning: a public void method taking the value, with a matching getter so the owning form can show the current choice. SetWeekPlanning only stores its flag and does not reload. To stay consistent, the new setter also only stores the day, and the change shows at the next SetDate or RefreshPlanning. RefreshPlanning ends by calling LoadPlanning(m_SelectedDate), so a caller that wants it at once can call RefreshPlanning. I document this on the setter.

DayOfWeek is an enum, so a caller can cast any integer into it. A value such as (DayOfWeek)9 would still produce some offset from the modulo, between -2 and 4, but one with no meaning. I reject undefined values with ArgumentOutOfRangeException, checked with Enum.IsDefined. A wrong setting then fails when it is set rather than showing an odd week later.

Day mode does not read the new field. It builds m_StartDate and m_EndDate from iDate alone, so it is unaffected.

GetBeginOfSelection counts columns from m_PlanningGrid.DateTimeStart and adds col - 2 days. The grid start is whatever LoadPlanning passed, so a click in the third day column lands on the third day of the shown week whichever day that week starts on. Its comment gives a Monday start only as an example, and that example stays correct. The add-task menu and the empty-slot double-click take their times from the grid or the event, so they need no change either.

The comments have to follow the code. The class header says the week runs Monday to Sunday. It should say instead that the week has seven days starting on a chosen day, Monday by default. The comment above the switch describes the Monday-only table. It becomes a comment on the arithmetic, with the Monday and Sunday examples, and keeps the note that d2 is six days after d1.

A test should confirm the unchanged default first. With no setter call, SetDate(lMonday.AddDays(2)) should still give a start on lMonday and an end six days later, and a Sunday date should still reach back six days. Then, after SetFirstDayOfWeek(DayOfWeek.Sunday), a Thursday should give a start on the preceding Sunday and an end on the Saturday. A Sunday date should start on itself. Passing (DayOfWeek)7 should throw. The tests can read the displayed range through the grid's DateTimeStart, which GetBeginOfSelection already relies on.

@@ -1,6 +1,7 @@
 /*
  * Shows the data manager's tasks as appointments in a planning grid, covering either one day or a
- * Monday-to-Sunday week limited to the configured hours. RefreshPlanning is the full reload: it
+ * seven-day week limited to the configured hours. The week starts on a chosen day of the week,
+ * Monday by default. RefreshPlanning is the full reload: it
  * reads the hour bounds, rebuilds the appointments from every task, then calls LoadPlanning for
  * the selected date. SetDate only calls LoadPlanning. An optional active task is drawn in a
  * highlight colour. Tasks are added through the context menu or by double-clicking. After an edit
@@ -36,6 +37,11 @@
         private DateTime  m_SelectedDate;
         private Boolean   m_IsWeekPlanning;
         /// <summary>
+        /// Day the week view starts on. LoadPlanning steps back from the selected date to the
+        /// latest such day. Monday unless SetFirstDayOfWeek chose another.
+        /// </summary>
+        private DayOfWeek m_FirstDayOfWeek;
+        /// <summary>
         /// Time of the last double-click that was handled. A double-click less than one second
         /// later is ignored.
         /// </summary>
@@ -74,6 +80,7 @@
         {
             m_SelectedDate = DateTime.Today;
             m_IsWeekPlanning = true;
+            m_FirstDayOfWeek = DayOfWeek.Monday;
             m_IsReadOnly = false;
             
             InitializeComponent();
@@ -115,6 +122,23 @@
             m_IsWeekPlanning = iIs;
         }
         /// <summary>
+        /// Sets the day the week view starts on. Monday is the default. The new value is used the
+        /// next time the planning is loaded, by SetDate or RefreshPlanning.
+        /// </summary>
+        public void SetFirstDayOfWeek(DayOfWeek iDay)
+        {
+            if( !Enum.IsDefined(typeof(DayOfWeek), iDay) )
+            {
+                throw new ArgumentOutOfRangeException("iDay");
+            }
+            
+            m_FirstDayOfWeek = iDay;
+        }
+        public DayOfWeek GetFirstDayOfWeek()
+        {
+            return m_FirstDayOfWeek;
+        }
+        /// <summary>
         /// Read-only mode removes the context menu, which takes away Add Task. The double-click
         /// handler checks the same flag.
         /// </summary>
@@ -154,31 +178,13 @@
             if (m_IsWeekPlanning)
             {
                 DayOfWeek dow = iDate.DayOfWeek;
-                double deltaDays = 0;
-
-                // Monday matches no case and keeps 0. Every other day steps back to Monday:
-                // Thursday gives -3, and d2 is then the Sunday six days later.
-                switch(dow)
-                {
-                    case DayOfWeek.Tuesday:
-                        deltaDays = -1;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        deltaDays = -2;
-                        break;
-                    case DayOfWeek.Thursday:
-                        deltaDays = -3;
-                        break;
-                    case DayOfWeek.Friday:
-                        deltaDays = -4;
-                        break;
-                    case DayOfWeek.Saturday:
-                        deltaDays = -5;
-                        break;
-                    case DayOfWeek.Sunday:
-                        deltaDays = -6;
-                        break;
-                }
+
+                // Steps back to the configured first day of the week. With the default Monday,
+                // Monday keeps 0, Thursday gives -3 and Sunday gives -6; with Sunday as the first
+                // day, Thursday gives -4. Adding 7 keeps the modulo positive, since Sunday is 0.
+                // d2 is then the last day, six days after d1.
+                int daysSinceFirst = ((int)dow - (int)m_FirstDayOfWeek + 7) % 7;
+                double deltaDays = -daysSinceFirst;
 
                 DateTime d1 = iDate.AddDays(deltaDays);
                 DateTime d2 = d1.AddDays(6);
